Ten of the enumerations end in a member that only holds the count: Total, or E_COOK_TOTAL for cooking. A number cast to one of these types can land on that member, or outside the range altogether, and nothing separates such a value from a genuine motion, state, kind or mode. Six of the ten do not even say that the last member is a count.

Code holding one of these values should be able to ask whether it is genuine, with the same question for all ten, and each count should be documented. Existing members, numbers and order must stay as they are.

Each of the ten enumerations closes with a member that is not one of the things it lists. Total in E_CHEF_MOTION sits after Fall, and Total in E_EDIT_MODE sits after Functionality. The member is there so that other code can take its number as a length. That is a handy convention, but it puts a value that means "how many" into the same type as the values that mean "which one".

The language does nothing to keep the two apart. A cast from int to an enumeration is never checked, so any number goes through, whether it is negative, equal to the count or far beyond it. Total is also a perfectly legal value to assign or pass. A switch without a default ignores it silently, and an array sized by Total fails when it is indexed by it, some distance from where the wrong number came in.

The obvious library answer does not help. Enum.IsDefined rejects a number with no name, but Total has a name, so it returns true for exactly the value that is most likely to slip in through an off-by-one. It also boxes its argument and goes through reflection, which is unattractive for something that may be asked every frame. A correct test therefore has to know about the count member, and that knowledge belongs beside the enumerations rather than in each place that does a cast.

I want a single question, IsReal, available on a value of any of the ten types. It is true when the value is at least zero and below the count. Because these enumerations number their members upward from zero and keep the count last, those two comparisons describe the genuine members completely. When somebody inserts a new member before the count, the upper bound moves with it and the check needs no attention.

E_Delivery_MOTION makes a small example: Stop is 0, Work is 1 and Total is 2. Today, casting 2 gives Total, and Enum.IsDefined says yes to it. With the new check, 1 passes both comparisons and answers true, while 2 fails the upper one and answers false. Casting -1 today gives a nameless value that is accepted just as quietly; the new check stops it at the lower bound.

For the lower bound I compare with the literal 0 instead of the first member. C# converts a constant zero to any enumeration type, so this compiles without a cast. It also avoids a trap: if a new member were ever put in front of Stop, a comparison with Stop would start rejecting that newcomer, whereas zero keeps meaning the start of the range.

I considered one generic method in place of ten overloads. It would have to find the count by name at run time, and this family does not even agree on the name, since the cooking states use E_COOK_TOTAL. It would also need a conversion to int that generics over enumerations do not offer cleanly, which brings the boxing back. Ten short bodies repeat themselves, but each is plain, checked by the compiler and cheap.

Another possibility is to take the count out of the enumerations and keep it as a separate constant. That would be the purest model, yet it would break any code that reads Total as a length, and probably a good deal does. The count members stay where they are, with the numbers they have now.

None deserves a decision of its own. E_AniType, E_DailyState and E_DeliveryState each have it, and I treat it as genuine, because it is a listed member that says "nothing at the moment". I know that the food parts loader creates an E_AniType array whose length comes from its data, and every slot of a fresh array is zero, which is None. If IsReal refused None, a slot that has simply not been filled would look like a corrupt one. The class comment says this outright so that nobody reads more into the answer.

The documentation is the other half of the need. E_ADMIN_MOTION, E_CHAIR_STATE, E_COOK_STATE and E_FOODINVEN_STATE already explain their last member, but E_AniType, E_CHEF_MOTION, E_DailyState, E_DeliveryState, E_Delivery_MOTION and E_EDIT_MODE leave it bare. I give those six the same kind of summary, and all ten mention the check, because a person looking at the count is often the person about to write a cast or a loop.

All the overloads go into one static class, EnumRange, after the last enumeration. Putting a fragment beside every enumeration would keep each rule closer to its count, but it would scatter a partial class over ten spots for one line of logic each. With everything together, the uniform shape is easy to see, and an overload that departs from it stands out. The name should be searched for across the project before this goes in, since the class is public and sits in no namespace.

Nothing that runs today behaves differently. The daily food code comparing with E_DailyState.Ing and the delivery code switching on E_DeliveryState.Ing keep the same constants, because no member moves. The check is also purely a question: it neither throws nor substitutes a default, since a sensible fallback for a chair is not one for a delivery, and that choice belongs to whoever did the cast.

There are limits worth stating. The argument is typed, so an int has to be cast before it can be asked about; that is deliberate, because the cast is what says which range applies. The rule also relies on members being contiguous. If one of these enumerations were ever given explicit numbers with gaps, a number inside a gap would be called genuine, so the class comment records the assumption for whoever is tempted to do that.

A test should pin the edges for every one of the ten types: zero and the count minus one answer true, while minus one, the count and the count plus one answer false. It should also assert that None is accepted in the three types that have it. A loop over Enum.GetValues expecting exactly one refusal per type, the count itself, would catch a later member placed after Total by mistake, which is the one slip that would quietly undermine the check.

@@ -22,6 +22,7 @@
 	Handle,					// Y 버튼 들어올리기
 	/// <summary>
 	/// Total follows the last real motion and acts as the count of motions.
+	/// EnumRange.IsReal answers false for it.
 	/// </summary>
 	Total,
 }
@@ -46,6 +47,10 @@
 	Slice,
 	MoveRotation,
 	
+	/// <summary>
+	/// Total is the count of kinds and is not itself a kind.
+	/// EnumRange.IsReal answers false for it.
+	/// </summary>
 	Total
 }
 
@@ -66,6 +71,7 @@
 	
 	/// <summary>
 	/// Total is the count of states and is not itself a state.
+	/// EnumRange.IsReal answers false for it.
 	/// </summary>
 	Total,
 }
@@ -88,6 +94,10 @@
 	Handle,					// Y 버튼 들어올리기
 	Fall,					// 넘어지기
 
+	/// <summary>
+	/// Total is the count of motions and is not itself a motion.
+	/// EnumRange.IsReal answers false for it.
+	/// </summary>
 	Total,
 }
 /// <summary>
@@ -102,6 +112,7 @@
 	E_COOK_WAIT,				// 순서 대기
 	/// <summary>
 	/// E_COOK_TOTAL is the count of states and is not itself a state.
+	/// EnumRange.IsReal answers false for it.
 	/// </summary>
 	E_COOK_TOTAL
 };
@@ -149,6 +160,10 @@
     Fail,
     FailEnd,
     NoMaterial,
+    /// <summary>
+    /// Total is the count of states and is not itself a state.
+    /// EnumRange.IsReal answers false for it.
+    /// </summary>
     Total,
 }
 
@@ -163,6 +178,10 @@
 	IngInfo,
 	Ing,
 	End,
+	/// <summary>
+	/// Total is the count of states and is not itself a state.
+	/// EnumRange.IsReal answers false for it.
+	/// </summary>
 	Total,
 }
 
@@ -171,6 +190,10 @@
 	Stop,
 	Work,
 	
+	/// <summary>
+	/// Total is the count of motions and is not itself a motion.
+	/// EnumRange.IsReal answers false for it.
+	/// </summary>
 	Total
 }
 public enum E_EDIT_MODE
@@ -179,6 +202,10 @@
 	Floor,		// 바닥
 	Shop,			// 상가
 	Functionality,	//기능
+	/// <summary>
+	/// Total is the count of modes and is not itself a mode.
+	/// EnumRange.IsReal answers false for it.
+	/// </summary>
 	Total,
 }
 /// <summary>
@@ -200,6 +227,96 @@
 
 	/// <summary>
 	/// Total is the count of states and is not itself a state.
+	/// EnumRange.IsReal answers false for it.
 	/// </summary>
 	Total
 }
+
+/// <summary>
+/// Tells a listed value from the count at the end of its enum and from a number outside the enum.
+/// A cast from int is never checked, and Enum.IsDefined says true for the count, which has a name too.
+/// The enums taken here number their members from zero without gaps and keep the count last.
+/// None is a real value in the enums that have it.
+/// </summary>
+public static class EnumRange
+{
+	/// <summary>
+	/// True for a motion of E_ADMIN_MOTION, false for Total and for any number outside.
+	/// </summary>
+	public static bool IsReal(this E_ADMIN_MOTION eMotion)
+	{
+		return eMotion >= 0 && eMotion < E_ADMIN_MOTION.Total;
+	}
+
+	/// <summary>
+	/// True for a kind of E_AniType, None included, false for Total and for any number outside.
+	/// </summary>
+	public static bool IsReal(this E_AniType eType)
+	{
+		return eType >= 0 && eType < E_AniType.Total;
+	}
+
+	/// <summary>
+	/// True for a state of E_CHAIR_STATE, false for Total and for any number outside.
+	/// </summary>
+	public static bool IsReal(this E_CHAIR_STATE eState)
+	{
+		return eState >= 0 && eState < E_CHAIR_STATE.Total;
+	}
+
+	/// <summary>
+	/// True for a motion of E_CHEF_MOTION, false for Total and for any number outside.
+	/// </summary>
+	public static bool IsReal(this E_CHEF_MOTION eMotion)
+	{
+		return eMotion >= 0 && eMotion < E_CHEF_MOTION.Total;
+	}
+
+	/// <summary>
+	/// True for a state of E_COOK_STATE, false for E_COOK_TOTAL and for any number outside.
+	/// </summary>
+	public static bool IsReal(this E_COOK_STATE eState)
+	{
+		return eState >= 0 && eState < E_COOK_STATE.E_COOK_TOTAL;
+	}
+
+	/// <summary>
+	/// True for a state of E_DailyState, None included, false for Total and for any number outside.
+	/// </summary>
+	public static bool IsReal(this E_DailyState eState)
+	{
+		return eState >= 0 && eState < E_DailyState.Total;
+	}
+
+	/// <summary>
+	/// True for a state of E_DeliveryState, None included, false for Total and for any number outside.
+	/// </summary>
+	public static bool IsReal(this E_DeliveryState eState)
+	{
+		return eState >= 0 && eState < E_DeliveryState.Total;
+	}
+
+	/// <summary>
+	/// True for a motion of E_Delivery_MOTION, false for Total and for any number outside.
+	/// </summary>
+	public static bool IsReal(this E_Delivery_MOTION eMotion)
+	{
+		return eMotion >= 0 && eMotion < E_Delivery_MOTION.Total;
+	}
+
+	/// <summary>
+	/// True for a mode of E_EDIT_MODE, false for Total and for any number outside.
+	/// </summary>
+	public static bool IsReal(this E_EDIT_MODE eMode)
+	{
+		return eMode >= 0 && eMode < E_EDIT_MODE.Total;
+	}
+
+	/// <summary>
+	/// True for a state of E_FOODINVEN_STATE, false for Total and for any number outside.
+	/// </summary>
+	public static bool IsReal(this E_FOODINVEN_STATE eState)
+	{
+		return eState >= 0 && eState < E_FOODINVEN_STATE.Total;
+	}
+}
